When a player feeds experience items to a mercenary, the box shows only the total experience of the chosen count, such as 300. It never says what that buys, so the player has to guess how many items reach the next level.

In use mode, show next to that total the mercenary's level now, the level the chosen count would bring it to, and the progress through that level. Update it as the slider moves, and never promise a level above leadership. The number of items on offer and the selling display should stay as they are.

In use mode the box tells the player one thing about the outcome: harvestLabel gets itemExpData.exp times the slider's value, printed as a bare number. The player is not really after experience, though. They want to know whether two items are enough for the next level or whether a third is needed, and the number answers that only for someone who remembers the level table.

What makes this awkward is that Show already gathers nearly everything needed for the answer. To limit the slider it looks up the mercenary, reads the leadership level and walks GetRoleLvlExpData from the mercenary's level up to leadership minus one. It then folds all of that into needExp, a local. By the time OnValueChange runs, only the item, the mode, the mercenary's ID and the count are left, so it cannot name a level without looking the figures up again.

So the need is to keep the figures of that walk instead of only their sum. I keep three: the starting level, the experience already earned and an array with the cost of each level the mercenary can still gain. The slider limit becomes the sum of the array, and the preview walks the same array until the experience runs out. Both answers come from the same data, so they cannot disagree about what a level costs.

The obvious alternative is to repeat the lookups inside OnValueChange. That would put a second copy of the level loop next to the first, with the same bounds and the same treatment of missing data to keep in step, and it would run on every slider move. Reading once when the box opens is simpler. The figures then describe the moment the box opened, which is also true of the slider limit today.

The existing arithmetic settles what Exp means. Show sums costs starting with the mercenary's current level and then subtracts merData.Exp, which makes sense only if Exp is progress inside the current level and not a lifetime total. The preview follows the same reading: it starts with Exp plus the gained amount, pays for the current level first, then the next, and stops when the remainder is too small or when the array ends.

Take a mercenary at level 3 with 50 experience, leadership 5, level 3 costing 100 and level 4 costing 200, and an item worth 100 with at least three held. The limit today is 300 minus 50, so 250, which rounds up to 3 items. The new sum is over an array holding 100 and 200, gives the same 300, and the same subtraction leaves 250 and 3 items.

The label is where the difference shows. With one item the present text is 100. With the preview it becomes 100 (Lv.3 -> Lv.4, 25%): 150 experience pays 100 for level 3 and leaves 50 of the 200 that level 4 costs. With two items 200 becomes 200 (Lv.3 -> Lv.4, 75%), and with three 300 becomes 300 (Lv.3 -> Lv.5). The player can now see that the second item gains no level by itself and the third does.

The third case also shows the cap. After paying for levels 3 and 4 there are 50 points left, but the array has no further entry, so the walk ends at 5 and no percentage is given. A percentage there would refer to a level the mercenary cannot work towards yet. If the mercenary is already at leadership or above it, the array is empty and the preview is just the current level. The length has to be held at zero or more, since a level above leadership would otherwise ask for an array of negative size, where the present loop simply does not run.

When a count gains no level, repeating the same level on both sides of an arrow would be noise. From zero experience at level 3, an item worth 40 against a cost of 100 reads 40 (Lv.3, 40%). Progress matters most here, because otherwise several slider positions in a row would look equally useless.

Levels without data need care. The present sum skips them, so they add nothing. Leaving their entry at zero gives the same sum, and the walk passes them for free, which matches. It also keeps the percentage safe: the walk stops only where the remaining experience is below the cost, so with experience of zero or more the cost being divided by is above zero. Integer division rounds down, so an unfinished level never reads 100%. I widen the product to long so that a large experience value cannot overflow when multiplied by 100.

One oddity in the limit stays. If the sum is not above the experience already earned, the subtraction is skipped and the raw sum decides the count. Clamping to zero looks tidier, but it would leave such a mercenary with no items to feed, where today it can be fed, and feeding may be what makes the banked experience count. That is a separate decision. In that state the preview may show a level reached even at a count of zero, which is consistent with the table though slightly surprising.

Selling has to stay exactly as it is. The sale path opens the box with an item and the Sell mode and leaves targetID at its default of 0, so there is no real mercenary behind it. Show nevertheless looks one up and never uses it. Since the lookup now belongs with reading the level figures, it happens only in use mode, and the coin text is not involved. I do assume that GetMercenary is a plain lookup with no side effect that a sale relies on, which is probably so but should be checked.

For the place of the text I use harvestLabel, not a new label field. A new field would stay unassigned until someone wires it in the prefab, and this file cannot do that. The price is a longer string, so the label's width and overflow setting have to be checked in the scene with high levels and large totals. The Lv. prefix is written directly because I know of no localization key for it, and inventing one would probably put the raw key on screen.

A test should pin down the three counts of the worked example, both the limit of 3 and the exact texts. Beyond that it should cover a count that gains no level, a mercenary at leadership and one above it, a level without data in the middle of the range, and experience that lands exactly on a cost, which must count as reaching the next level with 0%. Opening the box for one mercenary and then another should show the second one's figures, and a sale should still show only price times count.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of an item to sell for coins or feed to a mercenary as experience.
  * Show sets the mode, limits the slider steps and hooks OnValueChange. OnValueChange updates the
  * chosen count and the total coin or experience, and enables the button only for a count above
- * zero. OnBtnClick sends the sale or use request, and the box closes from the request's callback.
+ * zero. In use mode it also shows the level the mercenary would reach. OnBtnClick sends the sale or
+ * use request, and the box closes from the request's callback.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -28,13 +29,18 @@
     private ItemObj _item;
     private int _mercenaryID;
 
+    // Use mode only: the mercenary's level and experience when the box was opened.
+    private int _startLevel;
+    private int _startExp;
+    // Use mode only: the experience cost of each level the mercenary can still gain, with the cost
+    // of leaving _startLevel first.
+    private int[] _levelCosts;
+
     public void Show(ItemObj item, ButtonType btnType, int targetID)
     {
         _item = item;
         _currentBtnType = btnType;
         _mercenaryID = targetID;
-        // The mercenary is looked up in both modes, but only use mode reads it.
-        MercenaryData merData = GameLayer.MercenarySystem.GetMercenary(_mercenaryID);
         if (_currentBtnType == ButtonType.Sell)
         {
             headLabel.text = Localization.Get("dialog_choose_number_sell_desc");
@@ -49,22 +55,15 @@
         if (btnType == ButtonType.Use)
         {
             // begin count the exp the mercenary need
+            ReadLevels();
             int needExp = 0;
-            int fleetLevel = GameLayer.RoleSystem.leaderShip;
-            // Experience is summed for each level from the mercenary's level up to the leadership
-            // level minus one; a level with no data adds nothing. Level 3 with leadership 5 sums
-            // levels 3 and 4.
-            for (int i = merData.Level; i < fleetLevel; i ++)
-            {
-                RoleLvlExpData lvlExpData = GameLayer.MercenarySystem.GetRoleLvlExpData(i);
-                if (lvlExpData != null)
-                    needExp += lvlExpData.exp;
-            }
-            if (needExp > merData.Exp)
+            for (int i = 0; i < _levelCosts.Length; i ++)
+                needExp += _levelCosts[i];
+            if (needExp > _startExp)
             {
                 // Experience already earned is subtracted. If needExp is not above Exp, it is left
                 // as the raw sum.
-                needExp -= merData.Exp;
+                needExp -= _startExp;
             }
 
             ItemExpData itemExpData = GameLayer.ItemSystem.GetItemExpData(item.itemID);
@@ -87,6 +86,27 @@
         OnValueChange();
     }
 
+    // Reads the mercenary's level and experience, and the cost of each level it can still gain.
+    // The slider limit and the level preview both work from these figures.
+    void ReadLevels()
+    {
+        MercenaryData merData = GameLayer.MercenarySystem.GetMercenary(_mercenaryID);
+        _startLevel = merData.Level;
+        _startExp = merData.Exp;
+
+        // Costs run from the mercenary's level up to the leadership level minus one, so level 3
+        // with leadership 5 holds levels 3 and 4. At or above leadership there are none.
+        int fleetLevel = GameLayer.RoleSystem.leaderShip;
+        _levelCosts = new int[Mathf.Max(fleetLevel - _startLevel, 0)];
+        for (int i = 0; i < _levelCosts.Length; i ++)
+        {
+            RoleLvlExpData lvlExpData = GameLayer.MercenarySystem.GetRoleLvlExpData(_startLevel + i);
+            // A level with no data costs nothing.
+            if (lvlExpData != null)
+                _levelCosts[i] = lvlExpData.exp;
+        }
+    }
+
     public void OnValueChange()
     {
         int value = slider.value;
@@ -102,10 +122,38 @@
         else if (_currentBtnType == ButtonType.Use)
         {
             ItemExpData itemExpData = GameLayer.ItemSystem.GetItemExpData(_item.itemID);
-            harvestLabel.text = (itemExpData.exp * value).ToString();
+            int gainedExp = itemExpData.exp * value;
+            // The total comes first, then what it buys, as in "100 (Lv.3 -> Lv.4, 25%)".
+            harvestLabel.text = gainedExp + " (" + GetLevelPreview(gainedExp) + ")";
         }
 
         btn.Enable(value > 0);
+    }
+
+    // Describes where the mercenary would stand after gaining the given experience. The percentage
+    // is the progress through the level reached, and is left out at the leadership level.
+    string GetLevelPreview(int gainedExp)
+    {
+        int gainedLevel = 0;
+        int restExp = _startExp + gainedExp;
+        // Each level is paid for in turn. The costs end at the leadership level, so experience
+        // beyond that gains no further level.
+        while (gainedLevel < _levelCosts.Length && restExp >= _levelCosts[gainedLevel])
+        {
+            restExp -= _levelCosts[gainedLevel];
+            gainedLevel ++;
+        }
+
+        string preview = "Lv." + _startLevel;
+        if (gainedLevel > 0)
+            preview += " -> Lv." + (_startLevel + gainedLevel);
+        if (gainedLevel < _levelCosts.Length)
+        {
+            // Rounded down, so an unfinished level never reads 100%.
+            long percent = (long)restExp * 100 / _levelCosts[gainedLevel];
+            preview += ", " + percent + "%";
+        }
+        return preview;
     }
 
     public void OnBtnClick()
